FocusOptions20 holds what a device reports about focus, but a client that wants to build a focus panel gets only raw values. The mode array can be null and can list the same mode twice, and each range has to be tested for null separately to learn whether its setting is on offer. Let clients ask the options object directly which focus settings the device reports, which different modes it lists, and which of their preferred modes it offers first. The existing properties and the XML must stay exactly as they are.

FocusOptions20 is a container today. It has an array of auto-focus modes, three FloatRange properties for default speed, near limit and far limit, and an extension. Every accessor returns or stores its field and does nothing else. That is right for carrying XML, but it leaves each client to work out what the values mean, and the meaning is the reason anyone requests focus options.

The modes are the awkward part. The field comment says there is one entry per AutoFocusModes element, so two elements give two entries, whether or not they name the same mode. The field also has no initial value, so on a fresh object the getter returns null. A client that fills a drop-down from the property therefore needs a null check and its own step to remove repeats, and either is easy to forget.

The ranges have a smaller version of the same problem. A null NearLimit is the only sign that the object holds no range for that setting. A client that wants to know which controls to show writes three null tests, plus a fourth, different test for the modes, where an empty array has to count like a null one.

ImagingOptions20 exposes this class as its Focus property and creates it while reading, and the type factory constructs it with no arguments. So the class must keep its parameterless constructor and its present properties. I want to add questions next to the data and leave the data alone.

The first question is which settings are reported at all. I answer it with one flags value, ReportedSettings, of a nested FocusSettings enum: None is 0, AutoFocusMode is 1, DefaultSpeed is 2, NearLimit is 4 and FarLimit is 8. Separate booleans would also work, but each would be little more than a renamed null test. A single value can be stored, compared between two video sources, or checked for near and far limit together.

I nest the enum in the class on purpose. It describes these options only, and a type directly in the namespace could clash with some other focus type there. Inside FocusOptions20 the name cannot collide with anything outside, and the qualified name tells the reader what it belongs to.

The second question is which modes the device lists. GetDistinctAutoFocusModes returns a new list with each mode once, in the order of first appearance, and an empty list when the array is null or empty. I keep the reported order because a device may put its usual mode first, and a drop-down that reshuffles the entries would lose that hint. The result is a fresh list, so a caller who changes it does not alter the options.

The tempting alternative is to remove repeats inside the AutoFocusModes property, or while reading. I reject it. The property feeds the XML that is written back, and dropping entries there would change what a round trip produces. It would also change what existing callers get from a property they already use. The raw array stays as it is, and its documentation points to the list for people who want the clean view.

The third question is which mode to use. A client usually has an order of preference, and ChooseAutoFocusMode takes that order and returns the first preferred mode that the device lists. It returns a nullable AutoFocusMode, and null means that none of the preferences is offered. Falling back to the device's first mode would be wrong, because the caller would receive a mode it never asked for and could not tell. Returning the enum's default value would hide the miss in the same way.

Take a device that lists modes A, B and A again and sends a near limit range but no default speed or far limit. Today AutoFocusModes has three entries, so a naive drop-down shows A twice, and the client tests three ranges to find the one that is there. With the new members the distinct list is A, B, and ReportedSettings is AutoFocusMode together with NearLimit, which is 1 plus 4, or 5. Asking for B first and A second gives B, although the device lists A first.

Now take a freshly constructed object with nothing set. Today a foreach over AutoFocusModes throws a NullReferenceException in the caller. With the new members the distinct list has no entries, ReportedSettings is None, and any preference order gives null. An empty array that someone assigns gives the same three answers, which is why the mode flag depends on the count of the distinct list and not on the array being present.

Some limits deserve plain words. The flags say that a range is present, not that it leaves room to move, so a range whose ends are equal still counts as reported. A single listed mode sets the mode flag too, even though there is nothing to switch between. That is why I call the property ReportedSettings and not something that promises adjustability. The extension is not consulted, and its documentation says so. The queries also belong after reading is finished: the header comment says the array goes through reader.Trim at the end, so it probably has spare room while elements are still arriving.

None of this may leak into the XML. ReportedSettings is a public property on a type with XmlSerializer attributes, so I mark it XmlIgnore. The serializer skips properties without a setter anyway, but the attribute states the intent and protects against someone adding a setter later. The other two members are methods and so are no concern. The answers are computed on each call from the current fields, so they follow any assignment through the setters and there is no second copy of the state to keep in step.

The tests should pin down the two examples, with the exact flag values and the order of the distinct list. They should also check that the first matching preference wins over the device's own order, that no match and an empty preference list both return null, and that changing the returned list leaves AutoFocusModes untouched. One more case should read options with a repeated mode, call every query, write the object out, and confirm that the repeated element is still there and that nothing named after the new members appears.

@@ -4,9 +4,12 @@
  * extension. Modes are a repeated element of enum values. Each is parsed by EnumXml and passed to
  * reader.Append, and EndXmlRead passes the array to reader.Trim. The three ranges are nested
  * FloatRange objects read through ReadElementObject. Writing emits the modes first, then the three
- * ranges and the extension, in the properties' Order.
+ * ranges and the extension, in the properties' Order. Clients ask what the device offers through
+ * ReportedSettings, GetDistinctAutoFocusModes and ChooseAutoFocusMode, none of which is part of
+ * the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,7 +23,9 @@
     public class FocusOptions20 : XmlContract
     {
         /// <summary>
-        /// Gets one entry per AutoFocusModes element; for example, two elements give two entries.
+        /// Holds one entry per AutoFocusModes element; for example, two elements give two entries,
+        /// even for the same mode. It can be null, so the queries below read it through
+        /// GetDistinctAutoFocusModes.
         /// </summary>
         private AutoFocusMode[] autoFocusModesField;
         /// <summary>
@@ -32,6 +37,10 @@
         private FloatRange farLimitField;
         private FocusOptions20Extension extensionField;
 
+        /// <summary>
+        /// Gets or sets the modes as they stand in the XML, repeats included. Use
+        /// GetDistinctAutoFocusModes for a list that is never null and names each mode once.
+        /// </summary>
         [XmlElement("AutoFocusModes", Order = 0)]
         public AutoFocusMode[] AutoFocusModes
         {
@@ -39,6 +48,10 @@
             set { this.autoFocusModesField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the range for the default focus speed. When it is null, ReportedSettings
+        /// leaves out FocusSettings.DefaultSpeed.
+        /// </summary>
         [XmlElement(Order = 1)]
         public FloatRange DefaultSpeed
         {
@@ -46,6 +59,10 @@
             set { this.defaultSpeedField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the range for the near focus limit. When it is null, ReportedSettings
+        /// leaves out FocusSettings.NearLimit.
+        /// </summary>
         [XmlElement(Order = 2)]
         public FloatRange NearLimit
         {
@@ -53,6 +70,10 @@
             set { this.nearLimitField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the range for the far focus limit. When it is null, ReportedSettings
+        /// leaves out FocusSettings.FarLimit.
+        /// </summary>
         [XmlElement(Order = 3)]
         public FloatRange FarLimit
         {
@@ -60,11 +81,94 @@
             set { this.farLimitField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the schema extension. ReportedSettings does not consult it.
+        /// </summary>
         [XmlElement(Order = 4)]
         public FocusOptions20Extension Extension
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// The focus settings that a device can report options for.
+        /// </summary>
+        [Flags]
+        public enum FocusSettings
+        {
+            None = 0,
+            AutoFocusMode = 1,
+            DefaultSpeed = 2,
+            NearLimit = 4,
+            FarLimit = 8
+        }
+
+        /// <summary>
+        /// Gets the settings these options cover: the mode when at least one is listed, and each
+        /// range that is present.
+        /// </summary>
+        [XmlIgnore]
+        public FocusSettings ReportedSettings
+        {
+            get
+            {
+                FocusSettings settings = FocusSettings.None;
+                if (this.GetDistinctAutoFocusModes().Count > 0)
+                {
+                    settings |= FocusSettings.AutoFocusMode;
+                }
+                if (this.defaultSpeedField != null)
+                {
+                    settings |= FocusSettings.DefaultSpeed;
+                }
+                if (this.nearLimitField != null)
+                {
+                    settings |= FocusSettings.NearLimit;
+                }
+                if (this.farLimitField != null)
+                {
+                    settings |= FocusSettings.FarLimit;
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with each reported mode once, in the order of first appearance. The
+        /// list is empty when no mode is reported.
+        /// </summary>
+        public IList<AutoFocusMode> GetDistinctAutoFocusModes()
+        {
+            List<AutoFocusMode> modes = new List<AutoFocusMode>();
+            if (this.autoFocusModesField != null)
+            {
+                foreach (AutoFocusMode item in this.autoFocusModesField)
+                {
+                    if (!modes.Contains(item))
+                    {
+                        modes.Add(item);
+                    }
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred modes that the device reports, or null when it
+        /// reports none of them.
+        /// </summary>
+        public AutoFocusMode? ChooseAutoFocusMode(params AutoFocusMode[] preferredModes)
+        {
+            IList<AutoFocusMode> reportedModes = this.GetDistinctAutoFocusModes();
+            foreach (AutoFocusMode mode in preferredModes)
+            {
+                if (reportedModes.Contains(mode))
+                {
+                    return mode;
+                }
+            }
+            return null;
         }
 
         protected override string XmlTypeName => "FocusOptions20";
